The gold and silver heart rounds each appear at most once. Both are drawn for some round between 30 and 36, and every round after that is plain bronze, however long the player keeps going. If both draws land on the same round, gold takes it and silver never appears at all. A long play session therefore loses its rewards just when they should keep it interesting.

Both rare rounds should keep returning at the same 30 to 36 round spacing, and a silver round that clashes with gold should follow on the next round instead of vanishing.

The rare rounds rest on two numbers that are drawn once. Start sets GoldRndNum and SilverRndNum to baseRndNum, which is 30, plus a truncated random part from 0 to 6. MODE_ACTION_Init then compares MakeCount with each number by equality. A match with GoldRndNum gives one heart, a match with SilverRndNum gives two, and anything else gives three.

MakeCount goes up by one at the end of every MODE_ACTION_Init, and neither number is drawn again in the lines that use them. An equality test against a fixed number on a counter that only climbs can succeed once. After both numbers have been passed, numHearts stays at 3 and diff stays at 0 for good.

The clash is a second consequence of the same test. The gold check comes first in the if and else-if chain, so when both numbers are equal the silver branch is skipped on the only round where it could have matched. With seven equally likely values for each draw, that is about one start in seven, which is too common to dismiss as a corner case.

Take a start where GoldRndNum becomes 33 and SilverRndNum becomes 33 as well. Today, round 33 spawns one gold heart with diff 2. On round 34 MakeCount is 34, neither comparison holds, and three bronze hearts appear. The same happens on every later round, so this player never gets a silver heart. With the new behaviour, round 33 is still gold, and gold then draws a new round from 63 to 69. On round 34 silver is still owed, so two hearts with diff 1 appear, and silver draws its next round from 64 to 70.

Now take a start without a clash, with gold on 30 and silver on 35. Both versions give gold on round 30 and silver on round 35, with bronze on the rounds between them. They part only afterwards: today every round from 36 on is bronze, while the new code brings gold back somewhere from 60 to 66 and silver back somewhere from 65 to 71. The first 30 rounds are bronze in both versions, so the opening of the game keeps its pace.

The smallest remedy would be to redraw GoldRndNum and SilverRndNum inside their own branches. That makes the rounds recur, but it leaves the clash in place and even makes it worse. If silver's round passes while gold is showing, silver's number is behind the counter, equality never holds again, and the silver redraw is never reached. Recurrence is only safe if a rare round that has been missed still counts as due, so the comparison has to become "at or past the scheduled round" rather than "exactly on it".

Another option is to take MakeCount modulo some period. I reject it because the rare rounds would then fall at the same distance every time, and the random spread of seven rounds is clearly meant to keep them from being predictable. A modulo would also still need a rule for clashes. Drawing a fresh wait after each appearance keeps the existing spread and needs no period.

Gold and silver now each need the same three things: a heart count with its diff, a scheduled round, and a way to draw the next one. I put these in a small nested class, rareRoundClass, and keep one entry for each kind in an array. The alternative is two parallel sets of fields with the scheduling written twice, and that is how the two would drift apart. The class stays private to CommTransSyncScript because nothing outside needs it. It also absorbs the switch that turned a heart count back into a diff, since each entry now states both values together.

The order of the array carries the priority. MODE_ACTION_Init takes the first entry that is due and stops, so gold still wins a clash, as it does now. Only the entry that was actually spawned is rescheduled, and this is what keeps silver owed. Silver cannot be held back for long either: gold's next round is at least 30 rounds after the one it just took, so on the round right after a clash gold is not due and silver gets its turn.

The rescheduling belongs next to MakeCount++, after the hearts have been placed, and it has to use MakeCount before the increment. That value is the number of the round that has just been spawned, so the next appearance lies 30 to 36 rounds after the visible one. Using the incremented value would quietly stretch every gap by one round. In Start I schedule from 0, which is also the value MakeCount begins with, so the first appearance falls in the same 30 to 36 window as today.

I draw the random part with Random.Range(0, 7) in its integer form, which gives 0 to 6. The cast of Random.value multiplied by 7 aims at the same values, but it relies on Random.value never being exactly 1. The integer form states the bound directly, and MODE_ACTION_Init already uses it in the shuffle. The order of the two draws in Start also stays the same, gold first and then silver.

One consequence of counting from the last appearance is that a silver round delayed by gold shifts silver's later schedule by that one round. I think this is right, because the point is the distance the player experiences between two silver rounds and not a fixed grid. It also means the two kinds can clash again later, and the same rule then applies again, with gold first and silver on the following round.

Callers should not notice anything in the interface. CommSceneScript calls isDisp, CommHeartTouchScript uses collisionUnit and removeHeartList, and both CommHeartTouchScript and CommTouchScript call getRand, and none of these depends on which rounds are rare. The fields that go away have no access modifier, so they are private and no other class can read them. The prefab and the setDifficulty values are still chosen from diff in makeHeart, so a returning gold or silver round should be exactly as hard as the first one. What players will notice is simply that rare hearts show up again in long sessions.

A test should drive the component through well over 70 rounds and record how many hearts each round spawns. It should pin down that rounds 0 to 29 spawn three hearts, that one-heart rounds are always 30 to 36 rounds apart, and that two-heart rounds keep coming as well. The clash deserves its own case: with both kinds due on the same round, that round must have one heart and the next one two. Because the waits are random, such a test probably has to fix the seed or repeat over several seeds until a clash occurs.

@@ -1,7 +1,8 @@
 /*
  * Spawns rubbable heart targets on a set of collision chips and turns mouse movement over them
  * into hit strength. Entering the action stage picks the chip-index list for the current camera,
- * shuffles it and places one to three hearts; the rarer, smaller sets use harder prefabs. Each
+ * shuffles it and places one to three hearts; the rarer, smaller sets use harder prefabs and keep
+ * returning for as long as the player goes on. Each
  * action step raycasts from the mouse, measures how far the pointer moved in viewport space since
  * the last frame, passes that to the touched heart as power and plays a brushing sound. When
  * mHeartList is empty, the camera ID steps down by one, the camera script is notified and a new
@@ -30,6 +31,43 @@
         MODE_CHANGE,
         MODE_END
     };
+    /// <summary>
+    /// A kind of round that spawns fewer but harder hearts than the usual bronze one and keeps
+    /// coming back.
+    /// </summary>
+    class rareRoundClass
+    {
+        /// <summary>
+        /// The wait before an appearance is minWait rounds plus a draw from 0 to waitSpread - 1.
+        /// </summary>
+        const int minWait = 30;
+        const int waitSpread = 7;
+
+        public readonly int numHearts;
+        public readonly int diff;
+        int mNextRound;
+
+        public rareRoundClass(int _numHearts, int _diff)
+        {
+            numHearts = _numHearts;
+            diff = _diff;
+        }
+        /// <summary>
+        /// Makes this kind due again 30 to 36 rounds after the given round.
+        /// </summary>
+        public void schedule(int round)
+        {
+            mNextRound = round + minWait + Random.Range(0, waitSpread);
+        }
+        /// <summary>
+        /// Stays true until the next schedule call, so an appearance that had to give way to
+        /// another rare round is only postponed.
+        /// </summary>
+        public bool isDue(int round)
+        {
+            return round >= mNextRound;
+        }
+    }
     Util.Mode<CommTransSyncScript, MODE> m_st_mode;
     public GameObject camObj;
     CommCamScript mCommCamScript;
@@ -78,11 +116,13 @@
 
     int MakeCount;
     /// <summary>
-    /// Replaced in Start by a round number from 30 to 36 on which the gold or silver set appears.
-    /// </summary>
-    int GoldRndNum = 7;
-    int SilverRndNum = 7;
-    int baseRndNum = 30;
+    /// The rare rounds in order of priority: the first one that is due takes the round, and any
+    /// other that is due as well waits for the next round.
+    /// </summary>
+    rareRoundClass[] rareRounds = {
+        new rareRoundClass(1, 2), //ゴールド
+        new rareRoundClass(2, 1)  //シルバー
+    };
 
     public int mCamID;
     
@@ -98,10 +138,12 @@
         mCommCamScript = camObj.GetComponent<CommCamScript>();
         m_st_mode = new Util.Mode<CommTransSyncScript, MODE>(this);
         m_st_mode.Set(MODE.MODE_WAIT);
-        // Random.value is below 1, so the cast gives 0 to 6 and the result is 30 to 36. If both
-        // draws match, gold wins in MODE_ACTION_Init.
-        GoldRndNum = (int)(Random.value * GoldRndNum) + baseRndNum;
-        SilverRndNum = (int)(Random.value * SilverRndNum) + baseRndNum;
+        // MakeCount starts at 0, so each rare kind first falls due on a round from 30 to 36. If
+        // both draws match, gold goes first in MODE_ACTION_Init and silver follows a round later.
+        for (int i = 0; rareRounds.Length > i; i++)
+        {
+            rareRounds[i].schedule(0);
+        }
     }
     void Update()
     {
@@ -231,20 +273,19 @@
 		}
 
 		// 出現数
+		// Three bronze hearts, unless a rare round is due.
 		int numHearts = 3;
-		// The round whose number equals GoldRndNum spawns one gold heart and the SilverRndNum
-		// round two silver ones; any other round spawns three bronze.
-		if (MakeCount == GoldRndNum) {
-			numHearts = 1;
-		} else if (MakeCount == SilverRndNum) {
-			numHearts = 2;
-		}
 		// diff selects both the HeartTouchObj prefab and the setDifficulty values in makeHeart.
 		int diff = 0;
-		switch (numHearts) {
-		case 1: diff=2; break; //ゴールド
-		case 2: diff=1; break; //シルバー
-		case 3: default: break;// ブロンズ
+		rareRoundClass rare = null;
+		for(int i = 0; rareRounds.Length > i; i++)
+		{
+			if (rareRounds[i].isDue(MakeCount)) {
+				rare = rareRounds[i];
+				numHearts = rare.numHearts;
+				diff = rare.diff;
+				break;
+			}
 		}
 		// 出現数分を出す
 		for(int i =0; numHearts>i ; i++)
@@ -258,6 +299,11 @@
 					break;
 				}
 			}
+		}
+		// Only the kind that has just appeared gets a new date; one that had to give way stays
+		// due. MakeCount is still the number of the round spawned above.
+		if (rare != null) {
+			rare.schedule(MakeCount);
 		}
 		MakeCount++;
     }
